The shape tab never shows which style preset the selected shape currently has. Pen styles get a check mark, but the style gallery looks the same whatever is selected, so users cannot tell whether a shape still follows a preset or has been customised. The matching preset should appear checked when the tab shows a shape, and stay correct as presets, fill colours or border colours are applied from the ribbon.

The end of the routine that copies the selected shape into the ribbon checks the button for the shape's pen style and stops there. Nothing does the equivalent for the presets, although biStyle_Click shows that each preset is fully described by three values on the button's Tag: brush, borderColor and size. A shape carries the same three values as Brush, BorderColor and Size, so the ribbon already has what it needs to recognise a preset.

I compare those values instead of remembering the last button clicked. A remembered click says nothing about a shape selected later or loaded from a saved report. Comparing brush references is tempting, because biStyle_Click hands the preset's own brush object to the shape, but a loaded shape has its own brush and would never match. So solid brushes compare by colour, and gradients by start colour, end colour and angle. Any other brush, or a mix of solid and gradient, matches nothing. Colours go through ToArgb because the Color equality operator treats Color.White and Color.FromArgb(255, 255, 255) as different, while both give the same ARGB value.

Take a shape with a solid white fill, a black border and size 3, and a preset holding the same values. Today the pen-style button is checked and the preset button is left alone; with the new code the preset becomes checked. If the user then picks a red border, biBorderColor_SelectedColorChanged currently just assigns the colour and refreshes the designer. With the new code the comparison runs again, red differs from black, and that preset is unchecked. A white fill with a black border but size 1 does not match the size 3 preset either, which is right, since clicking it would still change the shape.

The marks have to be recomputed wherever the ribbon changes one of the three values: the border handler, the fill handler and biStyle_Click. Without that, a preset could stay checked after its fill had been replaced, because designer.Refresh probably only redraws and does not run the ribbon synchronisation. The pen-style handler needs nothing, since pen style is not part of a preset. Each pass assigns Checked on every preset button, so old marks are cleared along with the new one being set. In biStyle_Click the call sits inside the shape check, so a selection that is not a shape leaves the gallery as it is. A size changed elsewhere, such as in a property panel, probably shows up only when the tab is next synchronised, just like a pen style changed there.

A test should apply a solid preset and a gradient preset in turn and expect exactly the clicked button to be checked. It should then change the fill, and separately the border, and expect no preset to match. It should also build a shape with its own brush object and equal colours and expect a match, and use a gradient with a different end colour or angle to confirm that a near miss stays unchecked. The preset buttons need their Tag set before the first synchronisation; the tab's set-up order probably guarantees that, but it is worth checking.

@@ -354,6 +354,46 @@
 					userControl.biDashes_None.Checked = true;
 					break;
 			}
+
+			InitializeStyles(shape);
+		}
+
+		/// <summary>
+		/// Checks the style preset whose brush, border colour and size all equal those of the
+		/// shape and unchecks the others; a customised shape leaves every preset unchecked.
+		/// </summary>
+		private void InitializeStyles(StiShape shape)
+		{
+			ButtonItem[] buttons = new ButtonItem[]{
+				userControl.biStyle11, userControl.biStyle12, userControl.biStyle13, userControl.biStyle14, userControl.biStyle15, userControl.biStyle16, userControl.biStyle17,
+				userControl.biStyle21, userControl.biStyle22, userControl.biStyle23, userControl.biStyle24, userControl.biStyle25, userControl.biStyle26, userControl.biStyle27,
+				userControl.biStyle41, userControl.biStyle42, userControl.biStyle43, userControl.biStyle44, userControl.biStyle45, userControl.biStyle46, userControl.biStyle47,
+				userControl.biStyle51, userControl.biStyle52, userControl.biStyle53, userControl.biStyle54, userControl.biStyle55, userControl.biStyle56, userControl.biStyle57};
+
+			foreach (ButtonItem bi in buttons)
+			{
+				StiShapeStyles shapeStyles = bi.Tag as StiShapeStyles;
+				bi.Checked = shape.Size == shapeStyles.size &&
+					shape.BorderColor.ToArgb() == shapeStyles.borderColor.ToArgb() &&
+					IsSameBrush(shape.Brush, shapeStyles.brush);
+			}
+		}
+
+		/// <summary>
+		/// Compares brushes by value, since a loaded shape has its own brush object. Colours are
+		/// compared as ARGB because a named Color never equals an unnamed one.
+		/// </summary>
+		private bool IsSameBrush(StiBrush brush1, StiBrush brush2)
+		{
+			if (brush1 is StiSolidBrush && brush2 is StiSolidBrush)
+				return StiBrush.ToColor(brush1).ToArgb() == StiBrush.ToColor(brush2).ToArgb();
+
+			StiGradientBrush gradient1 = brush1 as StiGradientBrush;
+			StiGradientBrush gradient2 = brush2 as StiGradientBrush;
+			return gradient1 != null && gradient2 != null &&
+				gradient1.StartColor.ToArgb() == gradient2.StartColor.ToArgb() &&
+				gradient1.EndColor.ToArgb() == gradient2.EndColor.ToArgb() &&
+				gradient1.Angle == gradient2.Angle;
 		}
 
 
@@ -405,6 +445,7 @@
 				if (shape != null)
 				{
 					shape.BorderColor = userControl.biBorderColor.SelectedColor;
+					InitializeStyles(shape);
 					designer.Refresh();
 				}
 			}
@@ -422,6 +463,7 @@
 				if (shape != null)
 				{
 					shape.Brush = new StiSolidBrush(userControl.biFillBrush.SelectedColor);
+					InitializeStyles(shape);
 					designer.Refresh();
 				}
 			}
@@ -442,6 +484,7 @@
 				shape.BorderColor = shapeStyles.borderColor;
 				// Size comes from the preset: 3 for the solid rows and 1 for the gradient rows.
 				shape.Size = shapeStyles.size;
+				InitializeStyles(shape);
 			}
 			// The refresh runs even when the selection is not a shape and nothing was changed.
 			designer.Refresh();
